The four rotation comparers each look at only two axes: the X comparers ignore Z, and the Z comparers ignore X. Two different blocks that share those two coordinates compare as equal, and List.Sort is not stable. The order of those blocks after sorting is therefore unspecified and can depend on the list's size and starting order. Rotation should not depend on that. Each comparer should give a single, repeatable order for any set of distinct positions, and only blocks at the same position should tie. The comments should describe the full ordering.

Each of the four comparers sorts on two axes. xRotPositiveCompare orders by X descending and then by Y ascending. xRotNegativeCompare uses X ascending and then Y ascending. zRotPositiveCompare uses Z descending, and zRotNegativeCompare uses Z ascending, each followed by Y ascending. When both of those axes match, every comparer reaches "else return 0". The comments say so directly: the X comparers say "Z is ignored" and the Z comparers say "X is ignored".

Returning 0 is fine for a block compared with itself, or with another block at the same position. Here it also covers distinct blocks that differ only on the third axis. Before a rotation, the game sorts minColBlocks with one of these comparers. List.Sort promises no stability, so when it meets two elements the comparer calls equal, it may put them in either order. The outcome can change with the number of elements and with the order the list happened to be in. Two runs that start from the same board can then process the same blocks in different orders.

I cannot say exactly how the rotation uses the sorted order without checking the screen code. Still, sorting first only makes sense if the order matters, probably because blocks are moved or checked one after another. A comparer that leaves part of that order to chance is a latent bug, and the comparer is the right place to fix it. It is the single thing every call site relies on.

The fix is to break the remaining tie on the axis each comparer currently ignores. For the two X comparers, that axis is Z. For the two Z comparers, it is X. When the first two axes are equal, the comparer now compares the third. It returns 0 only when all three coordinates match, which means the blocks really do occupy the same cell. The primary and secondary orderings stay exactly as they are. Any pair that used to compare as -1 or 1 still gets the same answer, so every order that was already determined stays the same.

I considered two other approaches. One is to make the sort stable at the call sites, for example by sorting with an index as a final key. That would only tie the result to whatever order the list already had, which is itself an accident of how it was built, and it would touch four call sites instead of the helper they share. The other is to leave the comparers alone and document that ties are arbitrary, which just accepts the problem. Adding the third axis fixes the cause and changes no signatures. The methods keep their names and their (Block, Block) shape, so they still convert to Comparison<Block> for List.Sort.

For the new key I use ascending order in all four comparers. Ascending matches the secondary Y key, which is ascending everywhere, so it is the least surprising choice. Any fixed direction would make the order deterministic. I keep the existing if/else-if style with explicit 1 and -1 returns, nested inside the same else block as the Y check, so the four methods stay parallel and easy to compare.

Here is an example. Take A at (1,0,3) and B at (1,0,0). Today xRotPositiveCompare(A, B) sees equal X and equal Y and returns 0, so Sort may place A before B or after it. With the change, A's Z of 3 is greater than B's Z of 0, so the comparer returns 1 and B always comes before A. Now take C at (2,4,0) and D at (2,4,5) under zRotNegativeCompare. Their Z values differ, so the comparer returns -1 exactly as it does today. The new X check never runs for this pair, because it only applies after Z and Y are both equal.

On edge cases: two blocks at the same position still compare as 0, as before. Comparing a block with itself still gives 0, so the comparer stays consistent and antisymmetric. The coordinates are compared with the same greater-than and less-than operators already used on X, Y and Z, so nothing new is assumed about their type. NaN coordinates would still fall through to 0, as they do today. FormatTime has nothing to do with sorting and stays as it is.

The comments have to change along with the code. The inline comment in each comparer currently says an axis is ignored, and that will no longer be true. The example in xRotPositiveCompare's comment should gain a case that shows the Z tie-break, and it should say that only blocks at the same position compare as 0. The class summary is a good place to state the shared rule once: each comparer orders by all three axes, so only blocks at the same position tie.

A test should build blocks that differ only on the previously ignored axis, for example (1,0,3) and (1,0,0). It should check that xRotPositiveCompare and xRotNegativeCompare return 1 and -1 for that pair in the two argument orders. It should do the same for the Z comparers with blocks such as (3,0,1) and (0,0,1). It should also check that blocks at the same position still give 0. Finally, it should sort a list of more than sixteen such blocks from two different starting orders and assert that both runs end in the same sequence. That is the property the change is meant to guarantee.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Comparison methods for sorting blocks before a rotation, plus time formatting.
+    /// Each comparer orders by all three axes, so only blocks at the same position tie and
+    /// the sorted order never depends on the list's starting order.
     /// </summary>
     class BlocktHelper
     {
@@ -16,8 +18,9 @@
         /// <returns>-1, 0, or 1 based on the sorting.</returns>
         public static int xRotPositiveCompare(Block firstBlock, Block secondBlock)
         {
-            // Orders by X descending, then Y ascending. For example (2,0) sorts before (1,5), and
-            // (1,0) before (1,3). Blocks equal in both X and Y compare as 0; Z is ignored.
+            // Orders by X descending, then Y ascending, then Z ascending. For example (2,0,0) sorts
+            // before (1,5,0), (1,0,0) before (1,3,0), and (1,0,0) before (1,0,3). Only blocks at
+            // the same position compare as 0.
             if (firstBlock.Position.X < secondBlock.Position.X)
             {
                 return 1;
@@ -36,6 +39,14 @@
                 {
                     return -1;
                 }
+                else if (firstBlock.Position.Z > secondBlock.Position.Z)
+                {
+                    return 1;
+                }
+                else if (firstBlock.Position.Z < secondBlock.Position.Z)
+                {
+                    return -1;
+                }
                 else return 0;
             }
         }
@@ -48,7 +59,7 @@
         /// <returns>-1, 0, or 1 based on the sorting.</returns>
         public static int xRotNegativeCompare(Block firstBlock, Block secondBlock)
         {
-            // Orders by X ascending, then Y ascending; Z is ignored.
+            // Orders by X ascending, then Y ascending, then Z ascending.
             if (firstBlock.Position.X > secondBlock.Position.X)
             {
                 return 1;
@@ -67,6 +78,14 @@
                 {
                     return -1;
                 }
+                else if (firstBlock.Position.Z > secondBlock.Position.Z)
+                {
+                    return 1;
+                }
+                else if (firstBlock.Position.Z < secondBlock.Position.Z)
+                {
+                    return -1;
+                }
                 else return 0;
             }
         }
@@ -79,7 +98,7 @@
         /// <returns>-1, 0, or 1 based on the sorting.</returns>
         public static int zRotPositiveCompare(Block firstBlock, Block secondBlock)
         {
-            // Orders by Z descending, then Y ascending; X is ignored.
+            // Orders by Z descending, then Y ascending, then X ascending.
             if (firstBlock.Position.Z < secondBlock.Position.Z)
             {
                 return 1;
@@ -98,6 +117,14 @@
                 {
                     return -1;
                 }
+                else if (firstBlock.Position.X > secondBlock.Position.X)
+                {
+                    return 1;
+                }
+                else if (firstBlock.Position.X < secondBlock.Position.X)
+                {
+                    return -1;
+                }
                 else return 0;
             }
         }
@@ -110,7 +137,7 @@
         /// <returns>-1, 0, or 1 based on the sorting.</returns>
         public static int zRotNegativeCompare(Block firstBlock, Block secondBlock)
         {
-            // Orders by Z ascending, then Y ascending; X is ignored.
+            // Orders by Z ascending, then Y ascending, then X ascending.
             if (firstBlock.Position.Z > secondBlock.Position.Z)
             {
                 return 1;
@@ -126,6 +153,14 @@
                     return 1;
                 }
                 else if (firstBlock.Position.Y < secondBlock.Position.Y)
+                {
+                    return -1;
+                }
+                else if (firstBlock.Position.X > secondBlock.Position.X)
+                {
+                    return 1;
+                }
+                else if (firstBlock.Position.X < secondBlock.Position.X)
                 {
                     return -1;
                 }
